Screens that show a "new" marker have to work out for themselves whether a feature is open and whether its first opening has already been noted, by searching the public first-open list directly. Acknowledging a first opening is also left to each place: the list entry and the message to the server are two separate steps that can drift apart. The feature data manager should answer whether a feature is open but not yet acknowledged, and should acknowledge it in one step, telling the server at most once per feature. Existing list access and the auto battle handling must keep working as they do now.

The manager holds two facts about each feature: the last Errcode in mFunctionOpenDic, and membership in mFunctionAlreadyOpenList. Both are public collections, and nothing beside their declarations interprets them. Anyone who wants to know whether to show a "new" marker must combine the two by hand. Callers already do part of that with mFunctionAlreadyOpenList.IndexOf(...) == -1, some of them next to a LobbyManager.Instance.CheckFunOpen call. The question is always the same, so it belongs with the data.

The writing side has the same gap. In the auto battle branch, recording a first opening means adding the type to mFunctionAlreadyOpenList and then calling FUNCTION_SET_FUN_NOT_FIRST on SendPacket. Those two steps are only correct as a pair. If the list is updated without the message, the server probably reports the feature as unrecorded at the next login and the marker returns. If the message goes out without the list entry, the marker stays up for the rest of the session. Only the auto battle branch pairs them here, and it is tied to one feature.

I want three small public methods. IsFunctionOpen looks the type up in mFunctionOpenDic and returns true only for Errcode.ERR_SUCCESS, so a type the server never mentioned counts as closed instead of throwing. IsFirstOpenPending combines that with absence from mFunctionAlreadyOpenList. RecordFirstOpen adds the type and sends the message, and returns whether it did anything. Beneath it sits a private AddFirstOpen that only touches the list, because the loop in SetFunctionNotFirstOpen reads types that come from the server, and echoing each of them back would be wrong.

Using mNewOpenFun for the open check is tempting, but its comment describes it as the features that have just opened, for judging openings for existing players. It probably reflects only the latest packet, so a feature opened earlier in the session would drop out of the answer while its marker should still show. The dictionary keeps the last code per type and is the better source. The auto battle condition still tests mNewOpenFun, since that branch is deliberately about what has just opened.

RecordFirstOpen does not check that the feature is open. The auto battle branch decides that through mNewOpenFun, and a stricter rule inside the method could differ from it if one packet ever named the same type twice with different codes. Leaving the decision to the caller keeps that branch exactly as it behaves today, and the summary comment says so. A screen that wants the check can ask IsFirstOpenPending first.

Take FUNCTION_TYPE_ELITE_GATE with ERR_SUCCESS in the dictionary and an empty first-open list. Today a screen computes IndexOf as -1 and must join that with its own open check; with the new methods IsFirstOpenPending gives true. The first RecordFirstOpen call adds the type, sends one message and returns true. After that IsFirstOpenPending gives false, and a second RecordFirstOpen call returns false and sends nothing. If the type is missing from the dictionary, IsFirstOpenPending is false even though IndexOf is still -1.

For auto battle, when mNewOpenFun contains it and the list does not, the present lines set autoSkillButton to 1, add the type, then send. Afterwards the preference is still set first, and RecordFirstOpen then adds and sends in the same order. The surrounding condition already guarantees that the type is absent, so its return value can be ignored there. A server list naming one type twice still yields a single entry, because AddFirstOpen keeps the Contains check.

Both lists and the dictionary stay public under the same names and types, so existing IndexOf checks compile and answer as before; moving screens over to the new methods can happen separately. A test should pin down the pending answer for an unknown type, a type with a code other than success, an open unrecorded type and a recorded one. It should also check that recording twice sends one message, and that types read in SetFunctionNotFirstOpen enter the list without any message going out.

@@ -49,6 +49,15 @@
     public Dictionary<FunctionType, Errcode> mFunctionOpenDic = new Dictionary<FunctionType, Errcode>();
 
     /// <summary>
+    /// True when the last code received for the feature is ERR_SUCCESS; false for unknown features.
+    /// </summary>
+    public bool IsFunctionOpen(FunctionType type)
+    {
+        Errcode errCode;
+        return mFunctionOpenDic.TryGetValue(type, out errCode) && errCode == Errcode.ERR_SUCCESS;
+    }
+
+    /// <summary>
     /// Adds each listed feature to the first-open list without duplicates.
     /// </summary>
     public void SetFunctionNotFirstOpen(BinaryReader br)
@@ -63,10 +72,7 @@
         for (int i = 0; i < iCount; i++)
         {
             FunctionType type = (FunctionType)br.ReadInt32();
-            if (!mFunctionAlreadyOpenList.Contains(type))
-            {
-                mFunctionAlreadyOpenList.Add(type);
-            }
+            AddFirstOpen(type);
         }
         // Example: auto battle succeeds in this packet but is not yet listed, so the auto-skill
         // preference is set to 1, auto battle is recorded, and the server is told it is no longer
@@ -74,12 +80,46 @@
         if (!mFunctionAlreadyOpenList.Contains(FunctionType.FUNCTION_TYPE_AUTO_BATTLE) && mNewOpenFun.Contains(FunctionType.FUNCTION_TYPE_AUTO_BATTLE))
         {
             UnityEngine.PlayerPrefs.SetInt("autoSkillButton", 1);
-            mFunctionAlreadyOpenList.Add(FunctionType.FUNCTION_TYPE_AUTO_BATTLE);
-            Singleton<SendPacket>.Instance.FUNCTION_SET_FUN_NOT_FIRST(FunctionType.FUNCTION_TYPE_AUTO_BATTLE);
+            RecordFirstOpen(FunctionType.FUNCTION_TYPE_AUTO_BATTLE);
         }
     }
     //功能点第一次打开列表
     public List<FunctionType> mFunctionAlreadyOpenList = new List<FunctionType>();
     //刚开放的功能列表，用于老玩家判断功能开放
     public List<FunctionType> mNewOpenFun = new List<FunctionType>();
+
+    /// <summary>
+    /// True while the feature is open but its first opening has not been recorded yet.
+    /// </summary>
+    public bool IsFirstOpenPending(FunctionType type)
+    {
+        return IsFunctionOpen(type) && !mFunctionAlreadyOpenList.Contains(type);
+    }
+
+    /// <summary>
+    /// Records the first opening and tells the server. Returns false and sends nothing if it is
+    /// already recorded. The caller decides whether the feature is open, see IsFirstOpenPending.
+    /// </summary>
+    public bool RecordFirstOpen(FunctionType type)
+    {
+        if (!AddFirstOpen(type))
+        {
+            return false;
+        }
+        Singleton<SendPacket>.Instance.FUNCTION_SET_FUN_NOT_FIRST(type);
+        return true;
+    }
+
+    /// <summary>
+    /// Updates only the local list; used directly for features the server itself has listed.
+    /// </summary>
+    private bool AddFirstOpen(FunctionType type)
+    {
+        if (mFunctionAlreadyOpenList.Contains(type))
+        {
+            return false;
+        }
+        mFunctionAlreadyOpenList.Add(type);
+        return true;
+    }
 }
